The version form for an interview report takes the meeting's start and end times, but nothing on its model says how long the meeting lasted, so each view would have to work that out from two pieces of text. The form's data should offer the duration in hours and minutes, with its own label, and leave it blank when the times do not yield one. Submitted times must stay exactly as typed.

HoraInicio and HoraFin are plain string properties with a display label each, and the comment near the top of the class says that format checking of dates and times happens elsewhere. The model therefore carries both ends of the meeting but no notion of the distance between them. Anyone who wants to show the length has to parse two strings in a view, and choose there which formats to accept and what to do with bad input. That decision belongs next to the two values it depends on.

I want a read-only DuracionReunion right after HoraFin, computed on each read. A settable property would have to be kept in step with the two times and could be posted with a value that contradicts them. Turning HoraInicio and HoraFin into real time types would be tidier in theory, but the controller copies both straight into the mail model, and that assignment has to keep compiling and passing on the same text. I also prefer a string result over a TimeSpan, because the neighbouring dates and times are strings and a view can print it directly.

The exact text the form posts is something I still have to check; it is probably a 24-hour clock or one with AM/PM. I accept both, with or without seconds, under the invariant culture so that the server's regional settings do not alter the answer. Exact formats matter here: a loose parse would take a bare date as midnight and produce a meaningless length. By default, a time parsed without a date gets today's date, so two reads on either side of midnight could land on different days. NoCurrentDateDefault pins both to the same fixed day.

With "09:00" and "10:30" the model today just holds those two strings; with the new property it also yields "1:30". "11:15 AM" and "02:00 PM" yield "2:45". With "10:00" and an empty end time, parsing fails and the result is null. An end that is equal to or earlier than the start, such as "22:00" and "01:00", also gives null: it may be a meeting that runs past midnight or a typing mistake, and I would rather show nothing than guess. Leftover seconds are dropped from the result, not rounded.

The getter must never throw, since the framework may read it while validating or rendering a half-filled form; TryParseExact returns false for null, which covers that. The class comment about format checking needs a qualification, because one member now does read the times. Tests should pin the two clock styles, a missing time, unreadable text, equal times and a reversed pair, and also that HoraInicio and HoraFin return the assigned text unchanged after the duration has been read.

@@ -6,8 +6,10 @@
  * client. Validation attributes require the title, department, city and reason. The
  * general-information text is cleaned of markup as soon as it is assigned.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 using SelraVia.Helpers;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Dates and times in this model are kept as strings, so any format checking happens
-        /// elsewhere.
+        /// elsewhere. The one exception is the meeting duration, which reads the start and end
+        /// times and stays null when they do not yield one.
         /// </summary>
         public long OtId { get; set; }
         [Display(Name = "Código OT:")]
@@ -59,6 +62,35 @@
 
         [Display(Name = "Hora de finalización:")]
         public string HoraFin { get; set; }
+
+        private static readonly string[] FormatosHora = { "H:mm", "H:mm:ss", "h:mm tt", "h:mm:ss tt" };
+
+        /// <summary>
+        /// Time between start and end as hours and minutes, for example "1:30". It is null when
+        /// either time is missing or unreadable, or when the end is not later than the start.
+        /// </summary>
+        [Display(Name = "Duración de la reunión:")]
+        public string DuracionReunion
+        {
+            get
+            {
+                DateTime inicio;
+                DateTime fin;
+                if (!LeerHora(HoraInicio, out inicio) || !LeerHora(HoraFin, out fin) || fin <= inicio)
+                {
+                    return null;
+                }
+
+                return (fin - inicio).ToString(@"h\:mm", CultureInfo.InvariantCulture);
+            }
+        }
+
+        private static bool LeerHora(string texto, out DateTime hora)
+        {
+            // Without a current-date default both times fall on the same fixed day.
+            return DateTime.TryParseExact(texto, FormatosHora, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out hora);
+        }
 
         [Required]
         [Display(Name = "Departamento:")]
